Asking an eye to look somewhere does nothing visible while it follows a target: Update aims back at the target before the eye has moved. The four direction moves can also tilt, because they measure from the wrong starting point, most noticeably under a scaled parent.

A look requested during following should hold briefly, then following should resume. The hold length should be adjustable per eye, with zero leaving the target in charge as today. Reset, or a different target, should end the hold at once. Direction moves should go straight from the rest position. Eyes without a target should keep the requested look indefinitely, as now.

The eye has one goal position, and everything that wants to move it writes there. Update runs LookToPosition on the target's position every frame while a target is set, and the direction methods go through the same LookToPosition. Whoever writes last wins, and with a target that is always Update.

Suppose the target sits straight below the eye's start, three units down in the parent's space. The cap gives a goal offset of (0,-0.15,0). MoveRight then sets the goal to about (0.15,0,0), but the next Update puts (0,-0.15,0) back before it eases the position. The request leaves no trace on screen. A direct call to LookToPosition from outside suffers in the same way, so I want to treat both alike.

The cause is that the per-frame aiming and the outside request share one entry point, so nothing can tell them apart. I split them. The existing offset calculation becomes a private AimAt, which Update uses for following. LookToPosition keeps its name and signature, calls AimAt, and also records how long the look is to be held. The direction methods still end in LookToPosition, so they get the hold without any bookkeeping of their own.

The simpler alternative is to clear the target whenever a look is requested. That would make the request visible, but every caller would then have to remember the target and assign it again afterwards, which turns a passing glance into a lost subject. A countdown in Update keeps the target and returns to it unaided. I prefer that to a coroutine because Update already decides each frame where the goal comes from, and the countdown is one more condition in that decision.

For the default I take 0.6 seconds. The comment in Update puts each frame's step at about 0.083 of the remaining gap at 60 fps, so 36 frames leave roughly four percent of the distance. The eye practically arrives before it turns back. Making this a public field lets each eye be tuned in the inspector. Zero means the countdown never starts, which is exactly the present outcome, and a negative value behaves the same way because Update only checks for time above zero.

The hold should belong to the target that was being followed when the look was requested. If a script assigns a different target halfway through, it expects the eye to turn to it immediately, as happens now, so Update drops the remaining time when the current target no longer matches the remembered one. A look requested with no target stores zero time: it stays as the goal indefinitely, and a target assigned later is followed on the next Update. Reset has to clear the time itself, because the same target could be assigned again before Update runs and would otherwise inherit an old hold. Repeated requests restart the countdown, so a direction requested every frame stays in force.

The direction methods have a second fault that a held glance would make plain. They pass the starting position through the eye's own TransformPoint, although it is a local position and therefore expressed in the parent's space. Take an unrotated parent at the origin with scale 100, and an eye of local scale 1 resting at (0,1,0). MoveRight computes the world point (100,200,0), which is (1,2,0) in the parent's space. Subtracting the start leaves (1,1,0), and the cap turns that into about (0.106,0.106,0): a diagonal instead of a move to the right.

Converting the start through the parent gives (0,100,0), so the point aimed at is (100,100,0), or (1,1,0) locally. The offset is (1,0,0) and the capped step is (0.15,0,0). Without a parent the start already is a world position and is used directly. All four methods need this calculation, so one private helper takes the direction. The directions remain world directions, as they are today. The old start point also shifted with the eye's current position, so this makes repeated calls consistent as well.

Tests should pin down that MoveRight with a target moves the eye right at first and that it heads back to the target after the hold. They should also cover a zero hold, a target swapped during the hold, Reset followed at once by the same target, and a look without a target that never expires. For the direction fix, the scaled parent above is the telling case, since at scale 1 with a small starting offset the tilt is almost too slight to notice.

@@ -1,7 +1,8 @@
 /*
  * Eases an object's local position a short way from its starting point towards a goal point. A
  * followed target, the four direction methods or Reset set that goal, and Update lerps towards it
- * each frame.
+ * each frame. A look requested while a target is followed is held for glanceTime seconds, and then
+ * the target takes over again.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
     private const float _MOVE_SPEED = 5f;
     //------
     public Transform target;
+    // Seconds a requested look is held while a target is followed. At 0 the target always wins.
+    public float glanceTime = 0.6f;
     //------
     private Vector3 _initialPos;
     private Vector3 _targetPos;
+    private Transform _glanceTarget;
+    private float _glanceTimeLeft;
 
     private void Awake()
     {
@@ -23,9 +28,18 @@
 
     private void Update()
     {
-        if (this.target != null)
+        // A hold only counts against the target it interrupted, so a new target is followed at once.
+        if (this.target != this._glanceTarget)
         {
-            this.LookToPosition(this.target.position);
+            this._glanceTimeLeft = 0f;
+        }
+        if (this._glanceTimeLeft > 0f)
+        {
+            this._glanceTimeLeft -= Time.deltaTime;
+        }
+        else if (this.target != null)
+        {
+            this.AimAt(this.target.position);
         }
         // Each frame covers a fraction of the remaining gap, for example 5 × 1/60 ≈ 0.083 at 60
         // fps, so the motion slows as it arrives.
@@ -33,6 +47,14 @@
     }
 
     public void LookToPosition(Vector3 pos)
+    {
+        this.AimAt(pos);
+        // Without a target nothing overwrites the goal, so there is nothing to hold off.
+        this._glanceTarget = this.target;
+        this._glanceTimeLeft = this.target != null ? this.glanceTime : 0f;
+    }
+
+    private void AimAt(Vector3 pos)
     {
         var offset = (this.transform.parent != null ? this.transform.parent.InverseTransformPoint(pos) : pos) - this._initialPos;
         // The offset is capped at length 0.15, so (3,4,0) becomes (0.09,0.12,0).
@@ -48,23 +70,31 @@
 
     public void MoveRight()
     {
-        // A point 100 units away is far past the 0.15 cap, so the clamp sets the step.
-        this.LookToPosition(this.transform.TransformPoint(this._initialPos) + Vector3.right * 100);
+        this.LookInDirection(Vector3.right);
     }
 
     public void MoveLeft()
     {
-        this.LookToPosition(this.transform.TransformPoint(this._initialPos) + Vector3.left * 100);
+        this.LookInDirection(Vector3.left);
     }
 
     public void MoveUp()
     {
-        this.LookToPosition(this.transform.TransformPoint(this._initialPos) + Vector3.up * 100);
+        this.LookInDirection(Vector3.up);
     }
 
     public void MoveDown()
     {
-        this.LookToPosition(this.transform.TransformPoint(this._initialPos) + Vector3.down * 100);
+        this.LookInDirection(Vector3.down);
+    }
+
+    private void LookInDirection(Vector3 direction)
+    {
+        var parent = this.transform.parent;
+        // The starting point is a local position, so it is the parent that maps it into the world.
+        var start = parent != null ? parent.TransformPoint(this._initialPos) : this._initialPos;
+        // A point 100 units away is normally far past the 0.15 cap, so the clamp sets the step.
+        this.LookToPosition(start + direction * 100);
     }
 
     /// <summary>
@@ -73,6 +103,8 @@
     public void Reset()
     {
         this.target = null;
+        // The same target may be assigned again before the next Update, so the hold ends here.
+        this._glanceTimeLeft = 0f;
         this._targetPos = this._initialPos;
     }
 }
